When a ship dies, the leaderboard puts it straight back into the arena at full health. Nothing protects it there. Enemies or the player can gun down a respawned ship before it can react, and each kill still counts toward kills, deaths and the kill texts.

I'd like an optional spawn protection. For a configurable number of seconds after spawning or respawning, a ship should take no laser damage, and it should visibly blink while protected. With the setting left at zero, ships must behave exactly as they do now, so existing scenes and tests are unaffected.

Today a laser that reaches a ship is handled in OnTriggerEnter. If the laser's owner is not the ship itself, the laser's root object is switched off. Unless `shield` is set, the laser's damage is subtracted from `currenthealth`, and at zero or below `Die` runs. `Die` counts the death, credits the killer by name, sets the kill text through either `TutorialManager` or `gamemanager`, and finally calls `LB.OnDeathOfEnemy(gameObject)`. I know the leaderboard resets `currenthealth` to `health` for the ship, so that is probably where the respawn happens. From then on the ship is as exposed as any other, because nothing in Ship remembers that it has just come back.

Nothing in the hit path looks at time since spawn. The only defence is the `shield` bool, which other code toggles; a test sets it to false directly. So a respawned enemy with 10 health, hit by 2 per laser, dies on the fifth hit wherever it reappears, and can be farmed repeatedly.

I could set `shield` to true on respawn and clear it later. I reject that because `shield` already belongs to whoever grants shields, probably a pickup or the managers. A timer that clears it would also cancel a real shield the ship picked up during its protection window. So I keep a separate private `protectedUntil` time. A read-only `IsProtected` property answers `Time.time < protectedUntil`, and the damage test becomes `!shield && !IsProtected`. The two sources of immunity then never interfere with each other.

The length is a new public float `spawnProtection`, in seconds, defaulting to 0. With 0, `protectedUntil` becomes `Time.time + 0`. `Time.time < Time.time` is false, so `IsProtected` is never true, and a ship that has not started yet has `protectedUntil` at 0 or at its enable time from OnEnable, also false. That default matters. Ships built in code get their colour, health and fire rate assigned after the component exists, and the round tests collide lasers with ships right away. None of them must suddenly become immune. Anyone who wants protection sets the field in the inspector or in code.

The window is started by one public method, `StartProtection`, called in three situations. The first is at the end of Start, after `currenthealth` and `fullfuel` are set, so the first spawn is covered. Start is chosen over Awake because code-built ships receive their fields and child parts after AddComponent, and by Start those exist. The second is at the end of `Die`, after `LB.OnDeathOfEnemy`, since the board has probably just put the ship back by then. The third is in OnEnable. If the board switches the ship off and on again around the respawn, the window should start at reappearance, not at the moment of death, or a long respawn delay would use up the protection while the ship is invisible. I am not sure which of the two respawn styles the board uses, so covering both is the safe choice. Calling `StartProtection` more than once in a row is harmless, because it first undoes any blinking in progress and then begins afresh.

A protected ship should be recognisable, otherwise the player wastes shots without knowing why. I add a `blinkWhileProtected` bool, default true, and a `blinkInterval` of 0.1 seconds. When a window starts, `StartProtection` collects the renderers under the ship that are currently enabled, skipping `ParticleSystemRenderer`s. The thrust particles are switched by `SpeedBoost` through their game objects and should keep showing the ship's heading. Collecting only enabled renderers means a part someone deliberately disabled will not be switched on when the blink ends. The list needs `System.Collections.Generic`, so that using line joins the file.

Update drives the blink before the existing fuel logic. While the list is non-empty and `IsProtected` holds, the remaining time divided by `blinkInterval` is floored, and even slots are visible. With 2 seconds of protection, at 1.95 seconds left the slot is 19, so the ship is hidden; at 1.85 it is 18, so the ship shows. A `blinkInterval` of zero would divide by zero, so with zero or less the ship simply stays visible. Once protection ends, Update calls a private `ShowRenderers`, which re-enables every collected renderer and clears the list. After that the branch costs nothing until the next spawn.

OnDisable also calls `ShowRenderers`. If a ship is switched off halfway through a blink, some renderers may be disabled at that instant. Without this, they would stay hidden while the ship is off, until the OnEnable restart shows them again through `ShowRenderers`. Restoring on disable prevents that. `ShowRenderers` also skips null entries, in case a child part was destroyed during the window.

The laser itself is still consumed on a protected ship. `collider.transform.root.gameObject.SetActive(false)` stays before the damage check, just as it does for a shielded ship, so protection absorbs shots rather than letting them pass through to hit something behind. I extend the comment there to say so. Pickups are untouched: a protected ship can still collect diamonds, fuel and damage boosts. Protection guards against dying, not against playing.

Here is an example with `spawnProtection` at 2. An enemy dies at `Time.time` 30. `Die` runs, the board resets its health, and `protectedUntil` becomes 32. A laser arriving at 31 is switched off, `IsProtected` is true, `currenthealth` stays at `health`, and `Die` is not called. Under the present code that same laser would cost 2 health. A laser at 32.5 deals its damage as before. With `spawnProtection` at 0, the 31-second laser deals damage exactly as today, and the enemy with 10 health still dies on the fifth 2-point hit.

In the tutorial the window applies the same way, since the feature is per ship and knows nothing of the scene. Protection does not stop fuel draining, so the player's round can still end through `gamemanager.end` while protected. That is consistent with the timer being about damage only. A ship that fires during its window keeps its protection; ending it early on firing would require touching the shooting code, and that is beyond this change.

Two comments become false or incomplete and need updating. The file header describes laser hits as lowering health "unless shielded", which must now include protection. The comment above `Die` should say it also protects the respawned ship. New fields and the property carry summaries in the file's existing doc-comment style.

Tests should pin down three things. With the default of 0, a laser from another owner right after Start lowers `currenthealth`, so existing behaviour is unchanged. With `spawnProtection` set before Start, a laser inside the window leaves `currenthealth` unchanged and `IsProtected` is true, while the laser object is still deactivated. After `Die`, `IsProtected` is true again, and `kills` and `deaths` move by exactly one each. If the test setup can advance time, a further case should check that every blinking renderer is enabled again once the window has passed.

@@ -5,9 +5,11 @@
  * LeaderBoard by name, so that object must exist before a ship starts. For the player, Awake takes
  * the colour from the object named Color, and Start replaces health, damage and fire rate by the
  * class and level saved in PlayerPrefs. A laser from another owner hides the laser's root and
- * lowers health unless shielded. At zero or below it calls Die, which credits the killer and hands
- * the ship to the LeaderBoard.
+ * lowers health unless shielded or within its spawn protection. At zero or below it calls Die,
+ * which credits the killer and hands the ship to the LeaderBoard. For spawnProtection seconds after
+ * each spawn or respawn the ship takes no laser damage and, if asked to, blinks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,11 +40,51 @@
     public float damage;
     public float firerate;
     /// <summary>
+    /// Seconds a ship ignores laser damage after it spawns or respawns. Zero turns the protection off.
+    /// </summary>
+    public float spawnProtection = 0f;
+    /// <summary>
+    /// Whether the ship blinks while its spawn protection lasts.
+    /// </summary>
+    public bool blinkWhileProtected = true;
+    /// <summary>
+    /// Seconds between two blinks of a protected ship.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
     /// The fuel level at Start, which fuel pickups restore.
     /// </summary>
     private float fullfuel;
     private bool tutorial;
     private LeaderBoard LB;
+    /// <summary>
+    /// The time at which the current spawn protection ends.
+    /// </summary>
+    private float protectedUntil;
+    /// <summary>
+    /// The renderers the blink switches on and off, empty when the ship is not blinking.
+    /// </summary>
+    private List<Renderer> blinkRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// True while the spawn protection of the last spawn or respawn lasts.
+    /// </summary>
+    public bool IsProtected
+    {
+        get { return Time.time < protectedUntil; }
+    }
+
+    // a ship that the board switches back on counts as spawning again
+    void OnEnable()
+    {
+        StartProtection();
+    }
+
+    // a ship switched off mid-blink must not come back with hidden parts
+    void OnDisable()
+    {
+        ShowRenderers();
+    }
 
     // the player's ship wears the colour equipped in the menu's colour shop
     void Awake()
@@ -91,10 +133,32 @@
         // This runs after the class stats, so every ship starts at full health and full fuel.
         currenthealth = health;
         fullfuel = fuel;
+        // Runs here as well as in OnEnable, because ships built in code get their parts and
+        // settings after the component is added.
+        StartProtection();
     }
 
     void Update()
     {
+        if (blinkRenderers.Count > 0)
+        {
+            if (IsProtected)
+            {
+                // on and off in turns of blinkInterval seconds, visible when the interval is not positive
+                bool visible = blinkInterval <= 0f || Mathf.FloorToInt((protectedUntil - Time.time) / blinkInterval) % 2 == 0;
+                foreach (Renderer r in blinkRenderers)
+                {
+                    if (r != null)
+                    {
+                        r.enabled = visible;
+                    }
+                }
+            }
+            else
+            {
+                ShowRenderers();
+            }
+        }
         // the round ends when the player's fuel runs out
         if (!tutorial && gameObject.tag == "Player")
         {
@@ -119,7 +183,8 @@
             // The root is hidden, not the collider's own object. For a rocket's warhead, that is
             // the whole rocket.
             collider.transform.root.gameObject.SetActive(false);
-            if (!shield)
+            // A shielded or spawn-protected ship still uses the laser up, it just takes no damage.
+            if (!shield && !IsProtected)
             {
                 currenthealth -= laser.damage;
                 // The test is inclusive. An enemy with 10 health taking 2 per hit dies on the
@@ -170,7 +235,8 @@
         }
     }
 
-    // counts the death and the killer's kill, shows the kill text and lets the board respawn the ship
+    // counts the death and the killer's kill, shows the kill text, lets the board respawn the ship
+    // and protects it for spawnProtection seconds
     private void Die(string killer)
     {
         deaths++;
@@ -194,6 +260,44 @@
             if (!gamemanager.Tused) gamemanager.instance.firstkillstart(); else gamemanager.instance.secondkillstart();
         }
         LB.OnDeathOfEnemy(gameObject);
+        // The board has put the ship back, so its protection starts now. If the board switched it
+        // off instead, OnEnable starts the protection again when it returns.
+        StartProtection();
+    }
+
+    /// <summary>
+    /// Starts a fresh spawn protection window of spawnProtection seconds from now.
+    /// </summary>
+    public void StartProtection()
+    {
+        ShowRenderers();
+        protectedUntil = Time.time + spawnProtection;
+        if (spawnProtection <= 0f || !blinkWhileProtected)
+        {
+            return;
+        }
+        // only renderers that are showing now blink, so parts switched off on purpose stay off
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            // the thrust particles keep showing which way the ship flies
+            if (r.enabled && !(r is ParticleSystemRenderer))
+            {
+                blinkRenderers.Add(r);
+            }
+        }
+    }
+
+    // shows every renderer the blink switched off and forgets them
+    private void ShowRenderers()
+    {
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+        blinkRenderers.Clear();
     }
 
     public void HealthBoost()
